The emboss filter's light can only be set to an absolute angle. Code that turns it relative to its current direction, for example to sweep the light or flip the relief, gets an `ArgumentException` as soon as the sum leaves the accepted range, although the direction itself is valid. Please offer a relative turn that accepts any number of degrees. Assigning `Angle` directly must stay as strict as today.

The `Angle` setter accepts values from -360 to 360 inclusive and throws an `ArgumentException` for anything else. That suits an absolute assignment, but it makes relative changes awkward. With a stored angle of 300, `Angle += 90` asks for 390 and throws, even though 390 degrees is the same light direction as 30. Every caller that wants to turn the light therefore has to write its own wrapping arithmetic.

I could make the setter itself wrap, but its comment promises that an out-of-range value throws and leaves the stored angle unchanged, and callers may rely on that to catch bad input. So the setter keeps its behaviour, and I add a public method, `RotateLight`, that takes a number of degrees and wraps the result. The limit of 360 now matters in two places, so I name it `FullTurn` and use it in the setter's check as well. The comparison keeps the same inclusive bounds, and the exception is untouched.

The method first reduces the argument with `degrees % FullTurn`, which leaves a remainder between -359 and 359 with the sign of the argument. Because the stored angle lies between -360 and 360, the sum lies between -719 and 719. One subtraction or addition of `FullTurn` is then always enough to bring it back into range. Reducing first also means that a huge argument such as `int.MaxValue` cannot overflow the addition. The result is assigned through `Angle`, so the setter's check still guards the field.

With the angle at 300, `RotateLight(90)` computes 390 and stores 30. From the default of 135, a turn of -540 fails today as `Angle -= 540`, because the sum is -405. Under the new method, -540 reduces to -180 and the stored angle becomes -45. I wrap only when the sum is outside the range, so a small turn gives the same number as plain addition: 135 turned by 90 becomes 225. The exception is a turn of 360 degrees or more, where the whole turns are dropped. Starting from 135, a turn of -400 stores 95, whereas plain addition would store -265. Both are the same direction, and the method's documentation says that whole turns have no effect.

A test should pin down wrapping on both sides, for instance 300 turned by 90 and -300 turned by -90, which should give 30 and -30. It should also check that a sum of exactly 360 or -360 is kept and not folded to 0, that a turn of 0 or 360 leaves the angle alone, and that `int.MinValue` and `int.MaxValue` do not throw. Finally, it should confirm that assigning 361 or -361 to `Angle` still throws and that the previous angle survives.

@@ -14,6 +14,9 @@
         public const int FilterType = 1164796531;
 
         #region Declarations
+        // Degrees in a full turn of the light, also the largest accepted angle in either direction
+        private const int FullTurn = 360;
+
         // Light angle in degrees
         private int angle = 135;
 
@@ -70,7 +73,7 @@
             {
                 // Both limits are inclusive. The default 135 is in range. An out-of-range value
                 // throws and the stored angle is left unchanged.
-                if (value < -360 || value > 360)
+                if (value < -FullTurn || value > FullTurn)
                 {
                     throw new ArgumentException("Value between -360 and 360 was expected.");
                 }
@@ -126,6 +129,32 @@
 
         #region Methods
 
+        /// <summary>
+        /// Turns the light relative to its current <see cref="Angle"/>.
+        /// A result outside the accepted range wraps around to the same direction within it.
+        /// </summary>
+        /// <param name="degrees">
+        /// The number of degrees to add to the angle. Any value is accepted, a negative one turns
+        /// the light the opposite way, and whole turns have no effect.
+        /// </param>
+        public void RotateLight(int degrees)
+        {
+            // Whole turns are dropped first, so the sum cannot overflow and is always less than
+            // one full turn outside the accepted range.
+            int rotated = this.Angle + (degrees % FullTurn);
+
+            if (rotated > FullTurn)
+            {
+                rotated -= FullTurn;
+            }
+            else if (rotated < -FullTurn)
+            {
+                rotated += FullTurn;
+            }
+
+            this.Angle = rotated;
+        }
+
         /// <inheritdoc/>
         internal override DescriptorStructure BuildDescriptor()
         {
